Preparing the demo survey dataset spends far more work than needed on neighbour lookups. Each lookup collects and orders every point in the surrounding cells to obtain eight, breakline vertices that fail the grid test are looked up twice, and the cleaning pass indexes all points even when it has no spike to clamp. Lessons and learning commands wait on this when they ask for the terrain. Make preparation cheaper in time and allocations. The resulting points, heights and breaklines must stay exactly as they are today, including which neighbours win when several are equally far away.

The cost sits in `NearIndex.Nearest`. For each query it copies every point of a three by three block of cells into `found`, then filters, orders by squared distance and takes `k`. The callers ask for 8. If the nine cells hold 20 points each, 180 references are copied and 180 sort keys are computed, and the ordering step has to work over all of them, although 172 or so are thrown away immediately.

That would not matter for a handful of queries, but the consistency check asks once per tested point, once per breakline vertex and once per 5 m sample inside `Step`. A long breakline therefore triggers many lookups, and each one allocates a growing list, the LINQ iterators and their buffers, and the result. `Median` then adds another LINQ projection, ordering and list for the eight heights it receives.

There is also work that is simply repeated. In the breakline loop, a vertex is passed to `Grid` in the `if` condition, and the `else` branch calls `Grid` again with the same coordinates to decide whether the next piece starts at `v` or empty. Nothing between the two calls changes the grid, so the second answer is always the first one. Every rejected vertex and every failed `Step` pays for this twice.

The cleaning pass has a similar waste. It builds a `NearIndex` over all of `kept` before filtering, but the only use of `index` is behind the `spike.Contains` test. When the issues of a pass are all of other kinds, the `spike` set is empty and the index is built and never read.

The lessons and learning commands obtain their data through `DemoTerrain.Generate()`, so whichever of them runs first probably bears this cost while the user waits. The data is what the lessons are measured against, so I treat the output as fixed. This must be a pure speed change, with no point, height or breakline coming out differently.

For the lookup itself I keep only the best `k` candidates while scanning. A result list and a parallel array of squared distances stay sorted, and each new point is inserted in its place or rejected. Once the list is full, a point that is no nearer than the last entry costs one distance and one comparison. In the 180-point example most of the points should end there, and nothing beyond the eight winners is stored.

The delicate part is ties. `OrderBy` is stable, so points at equal distance keep the order in which the cells were scanned. On regular survey spacing this is not a rare case. For a sample at the centre of a 10 m grid square, the four corners are at squared distance 50 and the next eight points are all at 250, so four of those eight tied points make the list purely by scan order. If their heights differ, choosing another four could move the median and flip the 15 m test.

I therefore insert a new point after existing entries of equal distance, and a full list rejects a point whose distance equals its last one. That reproduces the stable order followed by `Take(k)`. The distance expression also keeps the same form, so the comparisons work on the same double values as before.

The same concern decides against a tempting improvement, which is to visit only the new outer ring when the search widens. That would scan inner cells before outer ones instead of in column order, and tied points could swap. So I restart the square for each larger `r`, as the present code does. The restart happens only when fewer than `k + 1` points were met, so there are at most eight points to redo, and the repeated cost is mainly the cell lookups.

The stopping rule needs care as well. Today it looks at `found.Count`, which includes the query point itself when that point is in the index. My list excludes that point and never exceeds `k`, so its count cannot serve as the condition. I keep a separate counter that adds up the full cell sizes. With exactly nine points in the first block, one of them the query point, both versions stop at `r = 1` and return the other eight.

Breakline vertices and samples have no `DemoPoint` of their own, and the code creates one with an empty name and code only to carry three numbers. I give the index a lookup by position, with the point to exclude as an optional argument, and a local test that takes east, north and height. Those temporary points have an empty code, so they never enter the `"DH"` branch of `Grid`, and going straight to the neighbour test gives the same answer. `Nearest(p, 8)` stays available for callers that hold a real point.

`Median` can fill an array of heights and call `Array.Sort`. For heights 100, 101, 102, 103, 104, 105, 106 and 120, the present code and the new one both take 103 and 104 from the middle and return 103.5. A vertex at 118.5 is exactly 15 away and is accepted, and one at 119 is 15.5 away and is rejected. For that second vertex the present loop runs two searches and two medians, and the new one runs one of each before closing the piece.

I considered keeping scratch buffers inside `NearIndex` so that a query allocates nothing. That would hand out a list which the next query overwrites, an easy trap for the clamping code that reads both the maximum and the minimum from it. A small list and one array of eight doubles per query are cheap enough, and each result stays independent. In the cleaning pass I create the index only when there is a spike, still before the filter runs, so clamping can continue to see neighbours that are about to be dropped.

A test should pin the output rather than the speed. The strongest check compares all points and breaklines of the generated dataset before and after, with exact equality on the doubles. Smaller cases worth having are a tie at the eighth place, a query with fewer than four neighbours in reach, a query point that shares its position with another instance, and a breakline whose middle vertex is rejected. Timings should be measured on the real resource before anyone quotes a figure.

@@ -169,8 +169,13 @@
             // Zero-height DH points pass here though they are not in the grid; Clean removes them
             // later.
             if (p.Code == "DH") return dhKeep.Contains(p) || Math.Abs(p.Z) < 0.01;
-            var near = grid.Nearest(new DemoPoint("", p.East, p.North, p.Z, ""), 8);
-            return near.Count < 4 || Math.Abs(p.Z - Median(near)) <= 15;
+            return Fits(p.East, p.North, p.Z);
+        }
+        // The neighbour test alone, for breakline vertices and samples that are not survey points.
+        bool Fits(double e, double n, double z)
+        {
+            var near = grid.Nearest(e, n, 8);
+            return near.Count < 4 || Math.Abs(z - Median(near)) <= 15;
         }
         var keptPoints = pts.Where(Grid).ToList();
         var keptLines = new List<List<(double, double, double)>>();
@@ -181,7 +186,8 @@
             {
                 // A vertex joins the current piece only if it fits the grid and the stretch from
                 // the last kept vertex passes Step.
-                if (Grid(new DemoPoint("", v.Item1, v.Item2, v.Item3, "")) && (seg.Count == 0 || Step(seg[^1], v)))
+                var fits = Fits(v.Item1, v.Item2, v.Item3);
+                if (fits && (seg.Count == 0 || Step(seg[^1], v)))
                     seg.Add(v);
                 else
                 {
@@ -189,7 +195,7 @@
                     // A failed step closes the piece and starts a new one at this vertex; a vertex
                     // that does not fit starts an empty piece. Pieces with fewer than two vertices
                     // are discarded.
-                    seg = Grid(new DemoPoint("", v.Item1, v.Item2, v.Item3, "")) ? [v] : [];
+                    seg = fits ? [v] : [];
                 }
             }
             if (seg.Count >= 2) keptLines.Add(seg);
@@ -208,8 +214,8 @@
             {
                 var f = i * u / len;
                 if (f >= 1) break;
-                if (!Grid(new DemoPoint("", a.Item1 + f * (b.Item1 - a.Item1),
-                        a.Item2 + f * (b.Item2 - a.Item2), a.Item3 + f * (b.Item3 - a.Item3), ""))) return false;
+                if (!Fits(a.Item1 + f * (b.Item1 - a.Item1),
+                        a.Item2 + f * (b.Item2 - a.Item2), a.Item3 + f * (b.Item3 - a.Item3))) return false;
             }
             return true;
         }
@@ -234,14 +240,15 @@
             // built from those same numbers.
             var out1 = new HashSet<(double, double)>(issues.Where(i => i.Kind != IssueKind.Spike).Select(i => (i.Point.X, i.Point.Y)));
             var spike = new HashSet<(double, double)>(issues.Where(i => i.Kind == IssueKind.Spike).Select(i => (i.Point.X, i.Point.Y)));
-            // The index is built before this pass removes anything, so clamping may use neighbours
-            // that are being dropped.
-            var index = new NearIndex(kept);
+            // Only clamping reads the index, so a pass without spikes does not build it. It is
+            // built before this pass removes anything, so clamping may use neighbours that are
+            // being dropped.
+            var index = spike.Count > 0 ? new NearIndex(kept) : null;
             kept = kept.Where(p => !out1.Contains((p.East, p.North)))
                 .Select(p =>
                 {
                     if (!spike.Contains((p.East, p.North))) return p;
-                    var near = index.Nearest(p, 8);
+                    var near = index!.Nearest(p, 8);
                     var hi = near.Max(q => q.Z);
                     var lo = near.Min(q => q.Z);
                     // Example: neighbours 100–110 and a spike of 140 give 112; a dip to 80 gives
@@ -307,9 +314,12 @@
     // Median height of a neighbourhood.
     static double Median(List<DemoPoint> near)
     {
-        var z = near.Select(q => q.Z).OrderBy(v => v).ToList();
+        var z = new double[near.Count];
+        for (var i = 0; i < z.Length; i++)
+            z[i] = near[i].Z;
+        Array.Sort(z);
         // Example: 1, 2, 3, 10 gives (2 + 3) / 2 = 2.5.
-        return z.Count % 2 == 1 ? z[z.Count / 2] : (z[z.Count / 2 - 1] + z[z.Count / 2]) / 2;
+        return z.Length % 2 == 1 ? z[z.Length / 2] : (z[z.Length / 2 - 1] + z[z.Length / 2]) / 2;
     }
 
     // Four control marks 60 m in from the corners of the extents.
@@ -452,26 +462,58 @@
             }
         }
 
-        public List<DemoPoint> Nearest(DemoPoint p, int k)
-        {
-            var cx = (long)Math.Floor(p.East / Cell);
-            var cy = (long)Math.Floor(p.North / Cell);
-            var found = new List<DemoPoint>();
-            // k+1 points are gathered so k remain after the query point is excluded. The square is
-            // collected again for each larger ring, and with fewer points found the caller gets
-            // fewer than k.
-            for (var r = 1; r <= 4 && found.Count < k + 1; r++)
-            {
-                found.Clear();
+        public List<DemoPoint> Nearest(DemoPoint p, int k) => Nearest(p.East, p.North, k, p);
+
+        /// <summary>
+        /// Up to k points, nearest first. Points at equal distance keep the order in which the
+        /// cells are scanned, which decides who gets the last places on a regular grid.
+        /// </summary>
+        public List<DemoPoint> Nearest(double east, double north, int k, DemoPoint? self = null)
+        {
+            var cx = (long)Math.Floor(east / Cell);
+            var cy = (long)Math.Floor(north / Cell);
+            var best = new List<DemoPoint>(k);
+            var dist = new double[k];
+            var met = 0;
+            // k+1 points must be met so k remain after the query point is excluded. The square is
+            // scanned again from the start for each larger ring, which keeps the order of ties;
+            // with fewer points met the caller gets fewer than k.
+            for (var r = 1; r <= 4 && met < k + 1; r++)
+            {
+                best.Clear();
+                met = 0;
                 for (var i = cx - r; i <= cx + r; i++)
                     for (var j = cy - r; j <= cy + r; j++)
-                        if (_cells.TryGetValue((i, j), out var cell))
-                            found.AddRange(cell);
+                    {
+                        if (!_cells.TryGetValue((i, j), out var cell)) continue;
+                        met += cell.Count;
+                        foreach (var q in cell)
+                        {
+                            // Only the same instance is excluded; a point with equal coordinates
+                            // is not.
+                            if (ReferenceEquals(q, self)) continue;
+                            Offer(best, dist, q,
+                                (q.East - east) * (q.East - east) + (q.North - north) * (q.North - north));
+                        }
+                    }
             }
-            // Only the same instance is excluded; a probe with equal coordinates is not.
-            return found.Where(q => !ReferenceEquals(q, p))
-                .OrderBy(q => (q.East - p.East) * (q.East - p.East) + (q.North - p.North) * (q.North - p.North))
-                .Take(k).ToList();
+            return best;
+        }
+
+        // Inserts q by squared distance, after any entry at the same distance. A full list loses
+        // its farthest entry, or rejects q when q is no nearer than that entry.
+        private static void Offer(List<DemoPoint> best, double[] dist, DemoPoint q, double d)
+        {
+            if (best.Count == dist.Length)
+            {
+                if (d >= dist[^1]) return;
+                best.RemoveAt(best.Count - 1);
+            }
+            var at = best.Count;
+            for (; at > 0 && dist[at - 1] > d; at--)
+                dist[at] = dist[at - 1];
+            dist[at] = d;
+            best.Insert(at, q);
         }
     }
 }
